Resizing a shape in an agenda line always keeps the shape's centre in place. That suits a number or a badge, but a shape that should line up with the lines above it, such as a section title, loses its left edge as soon as its width changes. A particular kind of line should be able to say, per shape type and separately for each direction, whether the centre, the left or top edge, or the right or bottom edge stays put. Lines that state no preference must be placed exactly as they are today.

UpdateShapeSize asks GetSize for a width and a height, assigns them, and then corrects Top and Left. Both corrections use the same formula: half of the previous start plus length, minus half of the current start plus length. When the setter leaves the start alone, that is half the change in length, so the centre holds. Nothing in the method lets a subclass ask for anything else, since GetSize only carries two numbers.

The cost shows with a shape at Left 100 and Width 200 that is resized to 150. The present lines compute 150 minus 125 and add 25, so the shape ends at Left 125 with its right edge at 275. For a centred number that is right. For left-aligned text the visible start has moved 25 points to the right, and a line whose shape had a different previous width moves by a different amount, so the starts of successive lines no longer agree. The vertical direction behaves alike: Top 50 with Height 40 going to 20 gives Top 60.

A subclass could work around this by saving Left before the resize and putting it back afterwards. That is awkward because resizing normally happens for a whole line at once: the shared table of contents base calls UpdateAllShapeSizes rather than sizing shapes one at a time. The workaround would need its own record of old positions per shape, duplicating what UpdateShapeSize already holds in topPrev, leftPrev, widthPrev and heightPrev. The decision belongs where those values are.

So I want a per-type question next to GetSize, in the same shape: GetResizeAnchor takes the shape type and returns a named tuple, here with a horizontal and a vertical ResizeAnchor. It has to be virtual and not abstract, because existing subclasses must keep compiling without stating a preference, and the default answer is Center for both directions. Widening the GetSize tuple instead would break every override, and an extra constructor argument would apply to the whole line when the need differs between a number and its title.

ResizeAnchor has three values, Center, Start and End, and not separate names for left, top, right and bottom. The arithmetic is the same along either axis, so one small static helper, GetAnchorShift, can serve both. It returns the amount to add to the current start. For Center it keeps the existing expression in the same order, including the division of each sum by two, so default results do not differ even in rounding. Start gives the previous start minus the current one, and End gives the previous far edge minus the current far edge.

With the same input, Start yields a shift of 0, leaving Left at 100 and the right edge at 250. End yields 300 minus 250, so Left becomes 150 and the right edge stays at 300. Vertically, Start leaves Top at 50 and End puts it at 70, with the bottom still at 90. Start is written as a difference and not as "do nothing" on purpose: if assigning the size also moves the shape, the difference brings the edge back to where it was.

A negative width still means the current width is kept, and in that case Left is not touched at all, whatever the horizontal anchor says. That matches the present guard and I keep it. The vertical anchor always applies, because the height is always assigned. It fixes a shape relative to its neighbours in the line at the moment of resizing; the header says the line may afterwards be shifted as a whole to sit a set margin below the previous one, which an anchor does not prevent. The header and the summary on UpdateShapeSize both speak only of the centre, so they need rewording.

A test should use a small subclass with fixed sizes and pin the positions above for all three anchors on both axes, including mixed choices such as Start horizontally with Center vertically. It should also check that a subclass without an override gets 125 and 60, and that a negative width with End leaves Left and Width alone. Whether PptShape can be substituted in a test still has to be checked; if it cannot, the cases probably need a real slide.

@@ -1,8 +1,9 @@
 /*
  * Base class for one agenda line, which is a set of shapes keyed by role within a section entry.
- * Subclasses supply font sizes, shape sizes and the layout in UpdateLine. The shared helpers
- * resize shapes around their centre, measure the line's bounding box and shift the line so it sits
- * a set margin below the previous line.
+ * Subclasses supply font sizes, shape sizes and the layout in UpdateLine, and can choose which edges
+ * of a shape stay put on resizing. The shared helpers resize shapes, around their centre by default,
+ * measure the line's bounding box and shift the line so it sits a set margin below the previous
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 public abstract partial class AgendaLineUpdater
 {
+    /// <summary>
+    /// The part of a shape that keeps its place when the shape is resized. Start is the left or top
+    /// edge, End the right or bottom edge.
+    /// </summary>
+    protected enum ResizeAnchor
+    {
+        Center,
+        Start,
+        End
+    }
+
     /// <summary>
     /// None means every shape is resized; any other value limits resizing to the shape of that
     /// type.
@@ -30,6 +42,14 @@
     public abstract ShapePosition UpdateLine(ShapePosition previousLinePosition);
     protected abstract float GetFontSize(AgendaShapeType shapeType);
     protected abstract (double Width, double Height) GetSize(AgendaShapeType shapeType);
+
+    /// <summary>
+    /// Override to keep an edge of a shape in place on resizing, for example the left edge of a
+    /// title. The default keeps the centre in both directions.
+    /// </summary>
+    protected virtual (ResizeAnchor Horizontal, ResizeAnchor Vertical) GetResizeAnchor(AgendaShapeType shapeType)
+        => (ResizeAnchor.Center, ResizeAnchor.Center);
+
     public int SectionIndex { get; }
     public int SectionLevel { get; }
     public Dictionary<AgendaShapeType, PptShape> Shapes { get; }
@@ -42,9 +62,10 @@
     }
 
     /// <summary>
-    /// A negative width from GetSize keeps the current width. Top then moves by half the height
-    /// change so the vertical centre stays put; for example, shrinking from 40 to 20 moves Top down
-    /// by 10. Left is adjusted the same way when the width changes.
+    /// A negative width from GetSize keeps the current width and Left. Top then moves so that the
+    /// vertical anchor from GetResizeAnchor stays put; for example, shrinking from 40 to 20 moves
+    /// Top down by 10 for Center, by 0 for Start and by 20 for End. Left is adjusted the same way,
+    /// using the horizontal anchor, when the width changes.
     /// </summary>
     protected void UpdateShapeSize(PptShape shape, AgendaShapeType shapeType)
     {
@@ -57,8 +78,20 @@
         shape.Height = (float)height;
         if (width >= 0) shape.Width = (float)width;
 
-        shape.Top += (topPrev + heightPrev) / 2 - (shape.Top + shape.Height) / 2;
-        if (width >= 0) shape.Left += (leftPrev + widthPrev) / 2 - (shape.Left + shape.Width) / 2;
+        var (horizontal, vertical) = GetResizeAnchor(shapeType);
+        shape.Top += GetAnchorShift(vertical, topPrev, heightPrev, shape.Top, shape.Height);
+        if (width >= 0) shape.Left += GetAnchorShift(horizontal, leftPrev, widthPrev, shape.Left, shape.Width);
+    }
+
+    private static float GetAnchorShift(ResizeAnchor anchor, float startPrev, float lengthPrev, float start,
+        float length)
+    {
+        return anchor switch
+        {
+            ResizeAnchor.Start => startPrev - start,
+            ResizeAnchor.End => startPrev + lengthPrev - (start + length),
+            _ => (startPrev + lengthPrev) / 2 - (start + length) / 2
+        };
     }
 
     /// <summary>
